The rider record screen only works for exactly six records. Its page layout is counted by hand: five list items, with pages one to three holding two records each. Changing the record table breaks it. A seventh record never gets a text object. Five records index past the end of the table while the scene is built.

The pages should follow from the record names and from how many records fit on a page. That includes a partly filled last page and the blank page at each end. The six-record screen should come out exactly as it does today.

RecordRider builds the rider record screen in a few steps. It creates a one-row scroll list, `listRecord`, and a local table of six text names, from `txtTotalMileage` to `txtApplicationStartCount`. It sizes `scene.txtRecords` to `names.Length`. It then loops `page` from 0 to 4, adding a `UIListItemContainer` named "page" plus the number for every page. Pages 0 and 4 are skipped as blanks. Each of pages 1 to 3 gets the `SpriteText` objects for indices `(page - 1) * 2` up to but not including `page * 2`. The comment above the table states this layout: a blank row at each end and three pages of two records between them.

The trouble is that three numbers in those lines hold the layout: the 5 in `page < 5`, the 3 in `page > 3`, and the 2 in both index bounds. All three must agree with the length of the table, and nothing checks that they do. The array size follows `names.Length`, but the loop that fills it does not. If someone adds a seventh record, the array has seven slots but page 3 stops at index 5, so `txtRecords[6]` stays null. The scene probably expects every slot to hold a text it can write to, so that record would fail at run time or show nothing. If someone drops a record, page 3 still reads `names[5]` and the scene throws an IndexOutOfRangeException while it is being built. Either way, one table edit needs three other numbers changed by hand, and the comment goes stale too.

I want the page count to come from the data. With `perPage` records on a page, the content pages are `(names.Length + perPage - 1) / perPage`, the ceiling of the division. The list holds that many pages plus one blank page at each end. The upper index bound on each page must be clamped to `names.Length`, because the last page may be only partly full. `Mathf.Min` does the clamp, and it comes from UnityEngine, which the file already imports.

I am putting this in a small generic helper beside `List` rather than rewriting the loop in place. Filling a scroll list with padded pages of named components is layout work, like the viewable-area setup `List` already does. The helper takes the list, the names and the page size. It returns the created components in name order, and that array goes straight into `scene.txtRecords`. The rider method then states only what the rider screen needs: which records, and how many per page. It is generic over the component type, constrained to `MonoBehaviour`, because the file already uses `Make.Add` with several component types. That constraint is narrower than any likely constraint on `Make.Add` itself. The rider screen asks for `SpriteText`, as it does now.

I thought about moving the names table to a static field of the class, but it is used in only one place. As a local it sits next to the page size, right where the screen is described, so I keep it local. The page size becomes a local constant, `perPage`, so the 2 has a name and appears once.

The item names must not change. The pages are still called "page0", "page1" and so on, and each record text keeps its name from the table. Anything that finds these objects by name, such as the scene's own scroll handling or a saved layout, still finds them. The pages are also created in the same order, so the list order is unchanged.

For the current table, `names.Length` is 6 and `perPage` is 2, so the count is (6 + 1) / 2 = 3. The loop runs `page` from 0 to 4, which is `count + 2` pages, as the hard-coded 5 did. Pages 0 and 4 are blank, since the test `page < 1 || page > count` matches the old `page < 1 || page > 3`. Page 1 covers indices 0 and 1, page 2 covers 2 and 3, and page 3 covers 4 and 5. The clamp `Mathf.Min(page * 2, 6)` never bites. The objects and names come out identical to today, in the same order.

Now take seven names. Today that gives an array of seven, five pages, and a null in slot 6. With the helper the count is (7 + 1) / 2 = 4, so six pages are created, "page0" to "page5". Page 4 runs from index 6 to `Mathf.Min(8, 7)`, which is 7, so it holds one text: the new record. Page 5 is the trailing blank. With five names, the old code reads past the table. The helper computes a count of 3, and page 3 holds only index 4, because the bound is clamped to 5.

An empty table gives a count of 0, so the list holds just the two blank pages and the returned array is empty. That is a sensible result, and it does not crash. A page size of zero or less would divide by zero or loop wrongly. But the page size is a constant written next to the call, not an input, so I do not guard it. The doc comment states that `perPage` is the number of items on a full page.

The comment above the rider table has to change. It now describes three pages of two records as items 1 to 3, which stops being a fixed fact. I will reword it to say the list gets a blank page at each end and as many pages as the records need between them. The helper's summary will also say that the last page holds whatever is left and that the result is in name order.

Nothing else in the file changes. RecordArcade and RecordAchievement fill their lists from a row prefab at run time, not with fixed pages, so they keep their current construction. `List` keeps its signature and behaviour, and the rider screen still calls it with one visible row. `Register` is untouched, so the single call to `RecordScenes.Register()` elsewhere in the program works as before.

A test should build the rider scene and check three things. The list has exactly five children, named "page0" to "page4". "page0" and "page4" have no children. Each `txtRecords[i]` is a non-null `SpriteText` named `names[i]`, parented to page `i / 2 + 1`. A second test should call the helper directly with seven names and a page size of 2. It should find six pages, a last content page with one item, and no null entries in the result. With a page size of 3 and six names, it should find two full pages between the blanks.

The helper does not look at the list's viewable area or spacing, which stay as `List` sets them. It only adds children under `list.gameObject`, exactly where the old loop added them.

@@ -67,15 +67,11 @@
 		scene.btnScrollPrev = Scenes.Button(go, "btnScrollPrev");
 		scene.btnScrollNext = Scenes.Button(go, "btnScrollNext");
 		scene.listRecord = List(go, "listRecord", 1);
-		// A blank row at each end and three pages of two records between them (items 1 to 3).
+		// A blank row at each end and as many pages of `perPage` records between them as the records need.
 		string[] names = { "txtTotalMileage", "txtTotalJumpCount", "txtTotalTransformCount",
 			"txtPlayCountInStageMode", "txtPlayCountInArcadeMode", "txtApplicationStartCount" };
-		scene.txtRecords = new SpriteText[names.Length];
-		for (int page = 0; page < 5; page++) {
-			GameObject item = Make.Add<UIListItemContainer>(scene.listRecord.gameObject, "page" + page).gameObject;
-			if (page < 1 || page > 3) continue;
-			for (int i = (page - 1) * 2; i < page * 2; i++) scene.txtRecords[i] = Make.Add<SpriteText>(item, names[i]);
-		}
+		const int perPage = 2;
+		scene.txtRecords = Pages<SpriteText>(scene.listRecord, names, perPage);
 	}
 
 	static void RecordAchievement()
@@ -120,4 +116,22 @@
 		list.viewableArea = new Vector2(0f, rows * list.itemSpacing);
 		return list;
 	}
+
+	/// <summary>
+	/// Fills `list` with a blank page, then pages of `perPage` items named from `names`
+	/// (the last page holding whatever is left), then another blank page.
+	/// Returns the created items in the order of `names`.
+	/// </summary>
+	static T[] Pages<T>(UIScrollList list, string[] names, int perPage) where T : MonoBehaviour
+	{
+		int count = (names.Length + perPage - 1) / perPage;
+		T[] items = new T[names.Length];
+		for (int page = 0; page < count + 2; page++) {
+			GameObject item = Make.Add<UIListItemContainer>(list.gameObject, "page" + page).gameObject;
+			if (page < 1 || page > count) continue;
+			int end = Mathf.Min(page * perPage, names.Length);
+			for (int i = (page - 1) * perPage; i < end; i++) items[i] = Make.Add<T>(item, names[i]);
+		}
+		return items;
+	}
 }
